When a user's saved configuration for the production replanning report holds only a formula, a grouping or conditions, and no saved standard columns, the report opens with a grid that gets no columns. The built-in layout appears only when there is no configuration, an empty one, or an empty set of saved columns.

The grid should always have columns: the saved ones when there are any, otherwise the built-in ones, merged with the user's required columns as today. Reports that already open with the right columns must keep them, and the other saved settings must still apply.

ApplyingConfiguration decides on the grid columns in two unrelated spots. One is inside the loop over the saved configuration, under the check for a child named StandardColumns. The other is the final else, which runs when no configuration or an empty one comes back. Each spot calls AddDataGridColumns itself, and nothing connects them, so a configuration that has children but none called StandardColumns goes through the method without reaching either call.

The cause is that the choice of layout hangs on whether the loop meets a certain element, when the real question is whether saved columns exist at all. The comment on configColumnsListXEle already allows for that element being absent, since it says the field stays null then. So the state is an expected one, and only the grid setup fails to deal with it.

Take a configuration whose only child is a FormulaColumn with something in it. Under the present lines the StandardColumns branch never matches and the final else is skipped because the configuration has elements, so AddDataGridColumns is called zero times. Under the new lines the loop finishes with configColumnsListXEle still null, the check after it picks the list from GetColumnXElementList, and AddDataGridColumns is called once with that list merged with userRequiredColumnsList.

Now take a configuration with a StandardColumns element holding a single Column. Today that one column is merged with the user's required columns and handed to the grid. With the new lines the loop only stores the element, and afterwards its HasElements is true, so the same one-item list goes through the same merge and reaches the grid. An empty StandardColumns element also ends as it does now, with the built-in layout, and the field still holds the empty element instead of null, so whatever the print helpers receive from it does not change.

I considered a flag set in the StandardColumns branch and tested after the loop, or another fallback call placed behind the loop. Both would work, but they would leave three copies of the merge call and one more path to keep in step. The field already records exactly what the decision needs, so letting the loop only collect settings and making the choice once afterwards is simpler. The final else then has no purpose, because a missing or empty configuration leaves the field null and falls into the same built-in case.

Two small consequences follow from moving the call. The columns now reach the grid after the formula, grouping and condition settings have been read, not in the middle of that. I expect no dependence on that order, since the call takes only the merged column list. Also, if a configuration ever carried StandardColumns twice, the present code would add the first element's columns on each match; the new code still reads the first one but adds its columns once. That seems strictly better, though such a configuration is probably not something the program writes.

The comments have to follow. The summary on ApplyingConfiguration says columns are added in only two cases, which stops being true, and the note on configColumnsListXEle should mention that the field now selects the grid layout as well as going to printing. The control is created elsewhere by passing the menu item data to its constructor, and that call needs no change, as neither a signature nor a public member is touched.

A test should pin down the number of column setups and their source for five configurations: none, an empty one, one with only a FormulaColumn, one with an empty StandardColumns, and one with saved columns. The first four should give the built-in list and the last the saved list, each merged with the required columns and each applied exactly once. It is also worth checking that the FormulaColumn case still keeps its formula, since that is the configuration which fails today. How the print helpers treat a null saved element still has to be checked, but they probably cope, because a report with no configuration hands them null already.

@@ -69,7 +69,8 @@
         List<ReportConfigConditionsData> conditionsList = null;
         /// <summary>
         /// Saved StandardColumns element, kept even when it has no children; stays null when no
-        /// such element exists, and is passed to the print helpers.
+        /// such element exists. It decides between the saved and the built-in grid layout, and is
+        /// passed to the print helpers.
         /// </summary>
         XElement configColumnsListXEle = null;
         ReportConfigGroupByHelper gbh = null;
@@ -133,9 +134,9 @@
         #region User Defined Methods
         /// <summary>
         /// Walks each child of the saved configuration and sets the matching field; child names it
-        /// does not recognise are ignored. Grid columns are added only in two cases: by the
-        /// StandardColumns branch, or by the fallback when no configuration or an empty one comes
-        /// back.
+        /// does not recognise are ignored. Grid columns are added once, after that walk: the saved
+        /// columns when there are any, otherwise the built-in layout, whatever else the
+        /// configuration does or does not contain.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -147,20 +148,8 @@
                 {
                     if (item.Name.ToString().Equals("StandardColumns"))
                     {
-                        var xmle = ele.Element("StandardColumns");
-                        configColumnsListXEle = xmle;
-                        if (xmle != null && xmle.HasElements)
-                        {
-                            // Saved columns exist, so they are merged with the user's required
-                            // columns and become the grid layout.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, xmle.Elements().ToList()));
-                        }
-                        else
-                        {
-                            // The first Elements() yields StandardColumns and the second yields
-                            // its Column elements, giving the built-in layout as a flat list.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
+                        // Only recorded here; the grid columns are added after the loop.
+                        configColumnsListXEle = ele.Element("StandardColumns");
                     }
                     else if (item.Name.ToString().Equals("FormulaColumn"))
                     {
@@ -195,14 +184,21 @@
                 }
             }
 
+            List<XElement> layoutColumnsList = null;
+            if (configColumnsListXEle != null && configColumnsListXEle.HasElements)
+            {
+                layoutColumnsList = configColumnsListXEle.Elements().ToList();
+            }
             else
-
             {
-                // No configuration at all, so the grid gets the built-in columns merged with the
-                // user's required columns.
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-
-            }
+                // No saved columns, with or without other saved settings. The first Elements()
+                // yields StandardColumns and the second yields its Column elements, giving the
+                // built-in layout as a flat list.
+                layoutColumnsList = GetColumnXElementList().Elements().Elements().ToList();
+            }
+
+            // Either layout is merged with the user's required columns.
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, layoutColumnsList));
 
         }
 
